A workload inspection can hold values that its own description rules out. The ready nodes are described as sorted and unique, yet a shuffled list with repeats is kept as given, and either replica count can be negative. Checkups decide on these values, so a repeated node can look like extra spread and a negative count can skew a comparison.

Ready nodes should always read back in ordinal order without repeats, and a negative desired or ready count should read as zero. Values already in good shape must come back unchanged, and ready may still exceed desired.

The inspection is the object that raw checkups decide on, so what it says about itself has to be true. For the ready nodes it is not. The description promises a list that is sorted and unique, but the init accessor assigns whatever it receives. The promise rests entirely on whoever builds the object, and a rule that trusts the description has no way of telling that a particular builder forgot a step.

The replica counts have the same gap in a simpler form. Desired and Ready are counts of pods, and the comment above the Desired accessor openly says that nothing forces either to be non-negative. A negative number of pods has no meaning, yet it is stored and passed on like any other value. In both cases the cause is the same: the accessors store their input without relating it to what the member is meant to describe.

Take a workload given the ready nodes node-b, node-a, node-b. Under the present lines ReadyNodes returns those three entries in that order, so a check that counts entries sees three nodes where there are two, and anything that prints them follows the order of arrival. Under the new lines the same input reads back as node-a, node-b. That difference matters most for questions of spread, where a repeated entry makes a workload look safer than it is.

For the counts, take Desired 0 and Ready -1. Today both are kept, and the topology builder, which calls a workload healthy when Ready is at least Desired, finds -1 >= 0 false, so that arm does not apply to a workload that wants no pods and has none. With the new accessors Ready reads as 0 and the comparison holds. The rightsizing policy also passes Desired into its recommendation, where a negative figure is probably no more useful.

I want the correction inside the accessors and not in each rule. Every consumer would otherwise need its own sort and its own lower bound, and they would sooner or later disagree. An init accessor also runs when a copy is made through a with expression that sets the member, so that route is covered too. The empty default for ReadyNodes is a property initializer that fills the backing field directly, and an empty list is trivially sorted and unique, so it needs no treatment.

Throwing on a negative count is the obvious alternative, and I decide against it. These objects describe what a cluster reports, and one odd workload should not be able to stop a checkup over all the others. Reading a negative as zero does hide the odd number, which is a real cost, but the nearest sensible meaning of fewer than no pods is no pods. I do not cap Ready at Desired either: a rollout can briefly run more ready pods than desired, so Desired 3 with Ready 4 is a legitimate state and has to survive as it is.

For the nodes I use ordinal comparison for both order and uniqueness. Node names are identifiers, and an order that depends on the culture of the machine would make the same cluster read differently in two places. The consequence is that names differing only in case remain separate entries, which is right for identifiers. A builder that already sorts by some culture may see a few names move, for instance around hyphens, so it is worth checking how the collecting side orders them.

A list that is already strictly ascending is returned as the very instance that was passed in. This is deliberate. The type is a record, and its generated equality compares a list member by reference, so always copying would make two inspections built from one shared list stop being equal. It also spares an allocation in what should be the usual case. The price is that a caller who keeps a mutable list and changes it afterwards can still affect the inspection, exactly as today; guarding against that is a separate question.

The check walks neighbouring pairs and falls back to a sorted set as soon as one pair is equal or out of order. An equal pair has to trigger the fallback too, otherwise node-a, node-a would pass as sorted while breaking uniqueness. Lists with no entry or one entry have no pair and come straight back. A null list, which the non-nullable type already rules out, now fails when it is set instead of later when it is read, and I accept that.

Tests should pin the shuffled list with repeats, an adjacent repeat such as node-a, node-a, and an ordered list coming back as the same instance. For the counts they should cover -1 reading as 0 on both members, 0 staying 0, and Ready 4 staying above Desired 3. The comment that disclaims non-negative counts becomes false and has to change with the accessors, while the warning that an empty node list proves nothing alone still holds and stays.

@@ -1,7 +1,9 @@
 namespace ZenvoMex.Domain.Analysis;
 
 /// <summary>
-/// One workload with the values raw checkups decide on.
+/// One workload with the values raw checkups decide on. Replica counts and
+/// ready nodes are brought in line with their description when they are set,
+/// so no checkup has to clean them up again.
 /// </summary>
 public sealed record WorkloadInspection
 {
@@ -54,23 +56,25 @@
     }
 
     /// <summary>
-    /// Desired replica count.
+    /// Desired replica count, never negative. A count given below zero reads
+    /// as zero.
     /// </summary>
     public required int Desired
     {
         get;
-        // Desired and Ready are stored as reported; nothing here forces Ready to be at most
-        // Desired or either to be non-negative.
-        init => field = value;
+        // Desired and Ready are each kept from going negative, but nothing here forces Ready to
+        // be at most Desired: a rollout can briefly run more ready pods than desired.
+        init => field = CountOf(value);
     }
 
     /// <summary>
-    /// Ready replica count.
+    /// Ready replica count, never negative. A count given below zero reads as
+    /// zero. It can exceed <see cref="Desired"/>.
     /// </summary>
     public required int Ready
     {
         get;
-        init => field = value;
+        init => field = CountOf(value);
     }
 
     /// <summary>
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// Nodes currently hosting at least one Ready pod of this workload,
-    /// sorted and unique. Empty when the inspection was sliced to the
+    /// in ordinal order and unique, whatever order or repeats they were
+    /// given with. Empty when the inspection was sliced to the
     /// resources a user selected, since no pod-to-node data is kept then.
     /// </summary>
     public IReadOnlyList<string> ReadyNodes
@@ -106,6 +111,30 @@
         get;
         // An empty list can mean either no Ready pods or a sliced inspection, so callers cannot
         // read it alone as proof that nothing is running.
-        init => field = value;
+        init => field = SortedAndUnique(value);
     } = [];
+
+    /// <summary>
+    /// The replica count a reported number stands for.
+    /// </summary>
+    private static int CountOf(int reported) => Math.Max(reported, 0);
+
+    /// <summary>
+    /// The names in ordinal order without repeats.
+    /// </summary>
+    private static IReadOnlyList<string> SortedAndUnique(IReadOnlyList<string> names)
+    {
+        for (var index = 1; index < names.Count; index++)
+        {
+            // Equal neighbours are repeats, so only a strictly ascending list passes.
+            if (string.CompareOrdinal(names[index - 1], names[index]) >= 0)
+            {
+                return [.. new SortedSet<string>(names, StringComparer.Ordinal)];
+            }
+        }
+
+        // Record equality compares this list by reference, so a list that is already in shape is
+        // kept as the same instance.
+        return names;
+    }
 }
